The format rule for 提出先市町村コード holds the length 6 the same way a name field holds 30, so nothing marks it as a code that must have all six digits. A code that has lost its leading zero cannot be told from a good one by its rule. Let a rule state that its length is exact and answer whether a given value falls short. Existing checks keep their current results.

A rule part today carries four values: Number, ContentsName, CharType and Length. The constructor stores them and nothing more, so Length is a bare integer with no indication of whether it is a ceiling or an exact count. For 受給者番号 with 25 or 支払を受ける者のフリガナ with 60, a ceiling is the natural reading. 提出先市町村コード is different: it is a Number field of 6, and a municipality code is only meaningful with every digit present. PCdeskCheckManager hands Length to IsValidLengthWithMessage, which probably treats it as an upper limit; that has to be confirmed before anyone builds on it.

The likely way for this to go wrong is a code beginning with zero that passes through a spreadsheet. Take "011002" and the same code reduced to "11002". Under the present lines both meet a rule that says Number and 6, and the rule has no way to say that the second is one digit short. With the new lines the rule for this field is marked as fixed, so asking it about "11002" gives true, because 5 is below 6, while "011002" gives false.

I put the distinction on the rule part, because that is where the character type and the length already live, and a special case for one content number inside the checking code would split the format definition in two. A general minimum length would also work, but for this field it would only repeat the 6, and two numbers can drift apart. A yes/no mark next to Length is enough. I keep the four-argument constructor and have it delegate with false, so every other entry in the list stays as written and means what it means now. Only the 提出先市町村コード entry passes true.

The question the part answers is deliberately narrow. An empty or null value is not reported as short, since whether a field may be blank is a separate matter from its format. A value that is too long is not reported either: "0110021" gives false, because excess length is what the existing length check is there for. A rule without the mark always gives false, so a one-character 受給者番号 is still fine. 指定番号 has 12, but I see no ground for calling that exact, so it stays unmarked.

Nothing changes for the current callers: Length is still 6 and the other three values are untouched, so the existing checks receive what they receive now. Reporting a short code to the user takes a further step in the checking code, which I leave alone here. The comment that speaks of four fixed values needs correcting, as there are now five. A test should pin the 5-digit, 6-digit, 7-digit, empty and null cases for 提出先市町村コード, and confirm that a part built with four arguments is not marked as fixed.

@@ -84,7 +84,7 @@
             ,new PCdeskValidationCheckMapPart(PCdeskConstant.CsvContentNumber._16歳未満の扶養親族_4_氏名, "16歳未満の扶養親族(4)－氏名", CharType.Zenkaku, 30)
             ,new PCdeskValidationCheckMapPart(PCdeskConstant.CsvContentNumber.支払を受ける者のフリガナ, "支払を受ける者のフリガナ", CharType.HankakuKana, 60)
             ,new PCdeskValidationCheckMapPart(PCdeskConstant.CsvContentNumber.受給者番号, "受給者番号（従業員コード）", CharType.Hankaku, 25)
-            ,new PCdeskValidationCheckMapPart(PCdeskConstant.CsvContentNumber.提出先市町村コード, "提出先市町村コード", CharType.Number, 6)
+            ,new PCdeskValidationCheckMapPart(PCdeskConstant.CsvContentNumber.提出先市町村コード, "提出先市町村コード", CharType.Number, 6, true)
             ,new PCdeskValidationCheckMapPart(PCdeskConstant.CsvContentNumber.指定番号, "指定番号（住民税納付先の指定番号）", CharType.Hankaku, 12)
         };
     }
@@ -102,12 +102,42 @@
         /// <param name="charType">使用できる文字種</param>
         /// <param name="length">桁数</param>
         public PCdeskValidationCheckMapPart(PCdeskConstant.CsvContentNumber number, string contentsName, CharType charType, int length)
+            : this(number, contentsName, charType, length, false)
         {
-            // All four values are fixed at construction and cannot be changed from outside.
+        }
+
+        /// <summary>
+        /// コンストラクタ（固定桁数の指定あり）
+        /// </summary>
+        /// <param name="number">順番コンテンツ番号</param>
+        /// <param name="contentsName">コンテンツ名</param>
+        /// <param name="charType">使用できる文字種</param>
+        /// <param name="length">桁数</param>
+        /// <param name="isFixedLength">桁数ちょうどの入力が必要な場合はtrue</param>
+        public PCdeskValidationCheckMapPart(PCdeskConstant.CsvContentNumber number, string contentsName, CharType charType, int length, bool isFixedLength)
+        {
+            // All five values are fixed at construction and cannot be changed from outside.
             Number = number;
             ContentsName = contentsName;
             CharType = charType;
             Length = length;
+            IsFixedLength = isFixedLength;
+        }
+
+        /// <summary>
+        /// True when a value must have exactly Length digits, as a municipality code does.
+        /// </summary>
+        public bool IsFixedLength { get; private set; }
+
+        /// <summary>
+        /// 固定桁数の項目で、値の桁数が不足しているかどうかを判定する
+        /// </summary>
+        /// <param name="value">検査する値</param>
+        /// <returns>桁数が不足している場合はtrue。未入力、または固定桁数でない項目はfalse</returns>
+        public bool IsShortOfFixedLength(string value)
+        {
+            // A blank value is a question of must-input, not of format.
+            return IsFixedLength && !string.IsNullOrEmpty(value) && value.Length < Length;
         }
 
         /// <summary>
